Updating an OPERAT row is all or nothing: every column except the key is rewritten from the object. A caller who wants to change one value must first have all the others right, or it overwrites them, including changes somebody else has just saved.

Callers should be able to update just the fields they name, as a ready command or executed directly, leaving the other columns untouched. Length limits should apply only to the key and the values being written. An empty list, an unknown name or the key itself should be refused with an ArgumentException. Full inserts and updates must behave as today.

GetUpdateCommand has one shape. It checks the object, adds all the parameters and sets a fixed text that assigns every column except OpNome, which appears only in the WHERE clause. The comment in AddParameters puts the total at 26 parameters, so each update carries 25 assignments whatever the caller actually meant to change.

That is harmless when the object holds a fresh and complete copy of the row. It is not harmless otherwise. A null reference is sent as DBNull.Value, so an object filled with only a key and one value blanks every other string column for which the constructor sets no default. An object read some time ago puts its old values back over whatever was saved in the meantime. Nothing in the command distinguishes a value the caller set from one it merely carries.

Take an object whose OpNome is "OPER1" and whose OpDescont is set to "Sportello 2", with OpPin left null. Today the only update on offer also contains OpPin = @OpPin with a DBNull value, so the stored OpPin is lost along with the change that was wanted. With the field named explicitly, the text becomes UPDATE OPERAT SET OpDescont = @OpDescont WHERE OpNome = @OpNome, with two parameters, and OpPin is never mentioned.

I considered having the object remember its loaded values and work out the difference by itself. That looks attractive, but the class also hands out commands without executing them, so it cannot know whether a given command ever ran. If a value were changed, written through such a command and then set back, the comparison with the remembered copy would find nothing to write. The class is also meant to be serialised, and hidden state would raise questions there too. Letting the caller name the fields is plainer and carries no state.

I give the new pair its own names, GetUpdateCampiCommand and UpdateCampi, instead of overloading the existing ones. With a params array, an overload of Update would sit very close to the call with no arguments, and a reader could wonder which of the two runs. Elsewhere in the program there is a plain return objDb.Update(), and that call keeps binding to the same method and getting the full update.

The parameters themselves should not be built a second way. AddParameters already settles the type of each one and the handling of nulls, so the partial command calls it and then drops whatever was not requested. It costs a couple of dozen short-lived objects per call, which is nothing next to a round trip to the server, and it means a field is always sent the same way in both kinds of update.

The names of the parameters also give me the list of columns. Leaving OpNome out of that list gives exactly what may be updated, so one membership test rejects both the key and anything unknown. Rejecting the key matters: the row is found by that same parameter, so assigning it could never rename anything, and a caller who asks for it has misunderstood something. The comparison is exact, so "opdescont" is refused instead of being quietly ignored.

An empty list needs its own answer. Without one the text would have nothing between SET and WHERE, and the server would reject it with a syntax error far from the mistake. Falling back to a full update would be worse, because it does the very thing the caller is trying to avoid. A null array gets the same ArgumentException as an empty one. A name given twice does no harm, since the assignments follow the table's list and each column is visited once.

The length checks stand in the way as they are now. Verifica reads the private string fields directly and always looks at all of them, so an over-long OpDescont would block an update that writes only OpDatscad. It also spells out each limit twice, once in the condition and once in the message, and its own comment says those limits match what GetLength returns. So the numbers exist in two places that must agree by hand.

I therefore let Verifica look at the parameters of a command. For every string value that is neither null nor empty it asks GetLength for the limit and throws when the value is longer. Run on a full command, it covers the same string fields. Run after the unwanted parameters are gone, it covers only the key and the named fields, which is the rule I want for a partial update. GetLength answers -1 for fields that are not strings, so the condition ignores a negative limit and does not treat it as a real one.

The existing behaviour has to survive this. With OpStatid2 set to "ABC", the present check compares 3 with 2 and throws "Campo OpStatid2: la lunghezza eccede i 2 caratteri consentiti". The new check finds the same value, obtains 2 from GetLength and composes the same sentence in the same plain Exception. When several fields are too long, the one reported first now depends on the order in which AddParameters adds them. That order has to follow the present order of checks, and it is worth confirming in a test with two offending fields.

The check now happens after the parameters exist instead of before. No caller can notice, because the command is still local when the exception leaves the method, and nothing has been sent. Several comments do describe the old sequence or the old division of work, though: the one at the top of the file, the one in GetInsertCommand and the one over the private fields. They need to say what is now true, and the advice on adding a column no longer has to mention Verifica.

UpdateCampi does not consult IsNew. Like Update, it simply runs an UPDATE for the current key, so a caller can create an object, set OpNome and one field, and write that field without reading the row first. If no row has that key, the statement matches nothing, and the result is whatever BranotorSql.ExecuteNonQuery reports for it, just as with the full update. Save keeps its choice between insert and full update.

Tests can work on the commands alone, with no database. I would pin down the text and the two parameters for a single field, the table order when two names are passed in reverse, and a null value still sent as DBNull. Then come the refusals for an empty list, for OpNome and for an unknown name. One more should show an over-long OpDescont stopping the full update but not a partial one that names only OpDatscad, and a last one that each length message keeps its present wording.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the OPERAT table to objects and back through ADO.NET. Each instance holds one row's
  * columns in private fields, and AddParameters turns those fields into typed SqlParameters that
- * both the insert and update commands share, after Verifica has checked string lengths. Static
+ * the insert and update commands share, after which Verifica checks string lengths on them. An
+ * update writes every column, or only the named ones when made through UpdateCampi. Static
  * readers run a SELECT, walk an SqlDataReader and build each object with GetByReaderRow, which
  * marks it as not new so that Save later chooses UPDATE over INSERT. OpNome acts as the key:
  * update, delete and GetByPk all match on it. Columns and GetLength expose column names and string
@@ -295,7 +296,8 @@
 	private void AddParameters(SqlCommand cmd)
 	{
 		// Every property becomes one parameter, @OpNome included, 26 in all; INSERT uses all of
-		// them and UPDATE uses @OpNome only in its WHERE clause. A null reference is sent as
+		// them, UPDATE uses @OpNome only in its WHERE clause, and GetUpdateCampiCommand drops the
+		// parameters of the fields it does not write. A null reference is sent as
 		// DBNull.Value so the column is written as SQL NULL, while an empty string is sent as an
 		// empty string.
 		SqlParameter paramOpNome;
@@ -650,17 +652,18 @@
 	///</summary>
 	public  SqlCommand GetInsertCommand()
 	{
-		// Length checks run before any parameter is built, so an over-long field throws before the
-		// command exists.
-		this.Verifica();
 		SqlCommand cmd = new SqlCommand();
 
 		// Parameters can be added before CommandText is set because the text refers to them by
 		// name.
 		AddParameters(cmd);
 
+		// Length checks run on the parameters, so an over-long field throws before the command
+		// is returned.
+		Verifica(cmd);
+
 		// Columns and placeholders are listed in the same order; adding a column means changing
-		// this text, AddParameters, GetByReaderRow, Columns and, for strings, Verifica and
+		// this text, GetUpdateCommand, AddParameters, GetByReaderRow, Columns and, for strings,
 		// GetLength.
 		cmd.CommandText = "INSERT INTO OPERAT(OpNome, OpPasswd, OpGruppo, OpStp1, OpTermname, OpStatid2, OpInuso, OpAzienda, OpStatid1, OpLoginaccess, OpPassaccess, OpLoginsql, OpPasssql, OpDefprinter, OpPin, OpRuolo, OpCodling, OpCodcaa, OpAbil, OpAbilcamb, OpDatscad, OpDatulac, OpIscrmus, OpDescont, OpDescont2, OpNetOnly) VALUES (@OpNome, @OpPasswd, @OpGruppo, @OpStp1, @OpTermname, @OpStatid2, @OpInuso, @OpAzienda, @OpStatid1, @OpLoginaccess, @OpPassaccess, @OpLoginsql, @OpPasssql, @OpDefprinter, @OpPin, @OpRuolo, @OpCodling, @OpCodcaa, @OpAbil, @OpAbilcamb, @OpDatscad, @OpDatulac, @OpIscrmus, @OpDescont, @OpDescont2, @OpNetOnly)";
 
@@ -684,13 +687,14 @@
 	///</summary>
 	public  SqlCommand GetUpdateCommand()
 	{
-		this.Verifica();
 		SqlCommand cmd = new SqlCommand();
 
 		AddParameters(cmd);
-
-		// OpNome appears only in the WHERE clause, so an update never changes the key; altering
-		// OpNome on a loaded object targets a different row, or none.
+		Verifica(cmd);
+
+		// Every column but OpNome is written here; GetUpdateCampiCommand writes only those it is
+		// given. OpNome appears only in the WHERE clause, so an update never changes the key;
+		// altering OpNome on a loaded object targets a different row, or none.
 		cmd.CommandText = "UPDATE OPERAT SET OpPasswd = @OpPasswd,OpGruppo = @OpGruppo,OpStp1 = @OpStp1,OpTermname = @OpTermname,OpStatid2 = @OpStatid2,OpInuso = @OpInuso,OpAzienda = @OpAzienda,OpStatid1 = @OpStatid1,OpLoginaccess = @OpLoginaccess,OpPassaccess = @OpPassaccess,OpLoginsql = @OpLoginsql,OpPasssql = @OpPasssql,OpDefprinter = @OpDefprinter,OpPin = @OpPin,OpRuolo = @OpRuolo,OpCodling = @OpCodling,OpCodcaa = @OpCodcaa,OpAbil = @OpAbil,OpAbilcamb = @OpAbilcamb,OpDatscad = @OpDatscad,OpDatulac = @OpDatulac,OpIscrmus = @OpIscrmus,OpDescont = @OpDescont,OpDescont2 = @OpDescont2,OpNetOnly = @OpNetOnly WHERE OpNome = @OpNome";
 
 		
@@ -707,6 +711,57 @@
 		return BranotorSql.ExecuteNonQuery(this.GetUpdateCommand());
 	}
 
+
+	///<summary>
+	///Restituisce un command di update che scrive soltanto i campi indicati
+	///</summary>
+	///<param name="campi">I nomi dei campi da scrivere, come in Columns, esclusa la chiave OpNome</param>
+	public  SqlCommand GetUpdateCampiCommand(params string[] campi)
+	{
+		if(campi == null || campi.Length == 0)
+			throw new ArgumentException("Nessun campo indicato per l'update");
+
+		SqlCommand cmd = new SqlCommand();
+		AddParameters(cmd);
+
+		// The parameters name every column of the table; all but the key may be updated.
+		System.Collections.Generic.List<string> aggiornabili = new System.Collections.Generic.List<string>();
+		foreach(SqlParameter par in cmd.Parameters)
+		{
+			if(NomeCampo(par) != OPERAT.Columns.OpNome)
+				aggiornabili.Add(NomeCampo(par));
+		}
+
+		foreach(string campo in campi)
+		{
+			if(!aggiornabili.Contains(campo))
+				throw new ArgumentException("Campo " + campo + ": non compreso tra i campi aggiornabili di OPERAT");
+		}
+
+		// Assignments follow the table's order, so a name given twice is still written once.
+		System.Collections.Generic.List<string> assegnazioni = new System.Collections.Generic.List<string>();
+		foreach(string campo in aggiornabili)
+		{
+			if(Array.IndexOf(campi, campo) >= 0)
+				assegnazioni.Add(campo + " = @" + campo);
+			else
+				cmd.Parameters.RemoveAt("@" + campo);
+		}
+
+		// Only the key and the requested fields are left, so only their lengths are checked.
+		Verifica(cmd);
+		cmd.CommandText = "UPDATE OPERAT SET " + String.Join(",", assegnazioni.ToArray()) + " WHERE OpNome = @OpNome";
+
+		return cmd;
+	}
+
+	///<summary>
+	///Provvede ad eseguire l'update dei soli campi indicati
+	///</summary>
+	public  int UpdateCampi(params string[] campi)
+	{
+		return BranotorSql.ExecuteNonQuery(this.GetUpdateCampiCommand(campi));
+	}
 
 	///<summary>
 	///Restituisce un command di delete
@@ -772,77 +827,29 @@
 	}
 
 	///<summary>
-	///Provvede a verificare la correttezza delle proprietà dell'oggetto come da sue specifiche.
-	///</summary>
-	private void Verifica()
-	{
-
-		// Each check is skipped for null or empty strings, so only a value longer than its limit
-		// throws; for example a three-character OpStatid2 exceeds its limit of 2. Numeric and date
-		// fields are not checked, and the limits match those returned by GetLength.
-		if(!String.IsNullOrEmpty(_OpNome))
-		if (_OpNome.Length>20) throw new Exception("Campo OpNome: la lunghezza eccede i 20 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpPasswd))
-		if (_OpPasswd.Length>14) throw new Exception("Campo OpPasswd: la lunghezza eccede i 14 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpStp1))
-		if (_OpStp1.Length>6) throw new Exception("Campo OpStp1: la lunghezza eccede i 6 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpTermname))
-		if (_OpTermname.Length>10) throw new Exception("Campo OpTermname: la lunghezza eccede i 10 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpStatid2))
-		if (_OpStatid2.Length>2) throw new Exception("Campo OpStatid2: la lunghezza eccede i 2 caratteri consentiti");
-
-		// OpInuso, OpAbil, OpAbilcamb, OpIscrmus and OpNetOnly each accept at most one character.
-		if(!String.IsNullOrEmpty(_OpInuso))
-		if (_OpInuso.Length>1) throw new Exception("Campo OpInuso: la lunghezza eccede i 1 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpAzienda))
-		if (_OpAzienda.Length>12) throw new Exception("Campo OpAzienda: la lunghezza eccede i 12 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpStatid1))
-		if (_OpStatid1.Length>5) throw new Exception("Campo OpStatid1: la lunghezza eccede i 5 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpLoginaccess))
-		if (_OpLoginaccess.Length>20) throw new Exception("Campo OpLoginaccess: la lunghezza eccede i 20 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpPassaccess))
-		if (_OpPassaccess.Length>20) throw new Exception("Campo OpPassaccess: la lunghezza eccede i 20 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpLoginsql))
-		if (_OpLoginsql.Length>20) throw new Exception("Campo OpLoginsql: la lunghezza eccede i 20 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpPasssql))
-		if (_OpPasssql.Length>20) throw new Exception("Campo OpPasssql: la lunghezza eccede i 20 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpDefprinter))
-		if (_OpDefprinter.Length>50) throw new Exception("Campo OpDefprinter: la lunghezza eccede i 50 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpPin))
-		if (_OpPin.Length>255) throw new Exception("Campo OpPin: la lunghezza eccede i 255 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpRuolo))
-		if (_OpRuolo.Length>20) throw new Exception("Campo OpRuolo: la lunghezza eccede i 20 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpAbil))
-		if (_OpAbil.Length>1) throw new Exception("Campo OpAbil: la lunghezza eccede i 1 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpAbilcamb))
-		if (_OpAbilcamb.Length>1) throw new Exception("Campo OpAbilcamb: la lunghezza eccede i 1 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpIscrmus))
-		if (_OpIscrmus.Length>1) throw new Exception("Campo OpIscrmus: la lunghezza eccede i 1 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpDescont))
-		if (_OpDescont.Length>30) throw new Exception("Campo OpDescont: la lunghezza eccede i 30 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpDescont2))
-		if (_OpDescont2.Length>20) throw new Exception("Campo OpDescont2: la lunghezza eccede i 20 caratteri consentiti");
-
-		if(!String.IsNullOrEmpty(_OpNetOnly))
-		if (_OpNetOnly.Length>1) throw new Exception("Campo OpNetOnly: la lunghezza eccede i 1 caratteri consentiti");
+	///Provvede a verificare che i testi nei parametri del command rispettino le lunghezze di GetLength.
+	///</summary>
+	private static void Verifica(SqlCommand cmd)
+	{
+		// Null and empty strings are skipped, as are numbers and dates; for example a
+		// three-character OpStatid2 exceeds its limit of 2 and throws.
+		foreach(SqlParameter par in cmd.Parameters)
+		{
+			string valore = par.Value as string;
+			if(String.IsNullOrEmpty(valore)) continue;
+
+			int lunghezza = GetLength(NomeCampo(par));
+			if(lunghezza >= 0 && valore.Length > lunghezza)
+				throw new Exception("Campo " + NomeCampo(par) + ": la lunghezza eccede i " + lunghezza + " caratteri consentiti");
+		}
+	}
+
+	///<summary>
+	///Restituisce il nome del campo a cui si riferisce il parametro, senza la @ iniziale
+	///</summary>
+	private static string NomeCampo(SqlParameter par)
+	{
+		return par.ParameterName.Substring(1);
 	}
 
 	///<summary>
@@ -1146,8 +1153,8 @@
 	#region Private members
 
 	/// <summary>
-	/// Backing fields for the properties; AddParameters and Verifica read them directly rather than
-	/// through the properties.
+	/// Backing fields for the properties; AddParameters reads them directly rather than through the
+	/// properties, and Verifica checks the parameters built from them.
 	/// </summary>
 	private string _OpNome;
 	private string _OpPasswd;
